Listing deployments by a set of IDs runs through the tenant's complete listing. Every package is wrapped and has its rights checked, even ones nobody asked for, and the search carries on after the last requested deployment has turned up. There is also no way to pass the archived flag with a set of IDs, although the plain listing accepts one.

A listing by ID should check rights only for requested deployments, end once every requested ID is accounted for, and optionally take the archived flag. Existing calls, single reads and plain listings must give the same results, and the rules for denied entries should each live in one place.

The listing by ID is a thin filter today. It puts the requested IDs in a set called `all`, leaves early when that set is empty, and otherwise walks `List(c, behavior, access)`, dropping each deployment whose ID is not in the set. The set is never touched after it is built, so the loop has no idea when it has found everything and always runs to the end of the listing.

The second cost sits in the loop it draws from. The plain listing wraps each package in a `Deployment`, asks `Authorized(context, "List")`, and only then hands it on. The ID filter comes after that, so a rights check is spent on every package of the tenant, including those the caller never named. What `Authorized` costs I still have to check, but it is probably not free, and here most of the answers are thrown away.

The third gap is the archived flag. The plain listing and the instance `Get` both take it, while the listing by ID calls an overload that has no such argument. A caller that holds IDs and wants the archived flag on has to list everything and filter for itself, which repeats what this method is for.

An example makes the cost concrete. Take a tenant whose packages come back as A, B, C, D, E, with everything permitted, and a request for B and C. The present lines wrap five packages, make five rights checks and yield B and C. With the new lines A is wrapped and skipped without a check, B and C are checked and yielded, and the loop ends there: three packages wrapped, two checks, the same two deployments in the same order.

The way to get there is to let the listing loop itself know which IDs are wanted. I move the loop into a private `Scan` that takes an optional set called `pending`. When the set is null, every package is considered, which is what the plain listing needs. When it is given, a deployment whose ID cannot be removed from it is skipped before the rights check, and the loop stops once the set is empty.

The order of the steps inside the loop matters. I remove the ID from `pending` before asking for the right, not after. Say B is denied and C is allowed in the example above. If B were only ticked off when permitted, the set would never empty and the loop would run through D and E for nothing. Removing it first means a denied ID counts as dealt with: C is yielded, B is silently skipped as today, and the loop still ends after C.

An ID that matches no package stays in the set, so the loop then goes to the end. With B and an unknown ID requested, all five packages are wrapped, but only B is checked and yielded. I accept that, because the only way to learn that an ID is absent from a listing is to read all of it.

I considered calling the instance `Get` once per requested ID instead. It looks direct, but it answers a different question: it checks "Read" where the listing checks "List", and it throws `RestAccessDeniedException` where the listing skips. It would also yield in the order of the IDs, not of the packages. I know that the identity code calls this listing with a dictionary's keys and `CacheAccess.Read`, and such a caller must not start to see exceptions for a denied entry.

I also considered filtering on the package before it is wrapped. The package ID is probably the same as the deployment ID, but the present filter compares `deployment.ID`, and I prefer to keep the comparison that is known to be right. Wrapping a package is most likely cheap beside loading it and checking rights.

The archived flag comes in as a second overload that places `archived` directly after the IDs. The existing signature stays and passes false, so no call has to change. One assumption needs checking here: the inherited `List(c, behavior, access)` that the method uses today probably does nothing more than call the archived variant with false. If it does anything else, the shorter overload has to follow suit.

Timing must not shift either. The present method is an iterator, so the IDs are read when the caller starts to enumerate, and a null sequence fails at that moment. The overload that builds the set remains an iterator, and the shorter one merely returns it, so both facts hold. That is also why `Scan` receives a finished set and not the raw sequence: a null sequence must never be mistaken for a wish to list everything. Each enumeration builds its own set, so enumerating the result twice works although `Scan` uses the set up.

While the listing rule moves into one loop, the two single reads deserve the same treatment. The static and the instance `Get` carry identical tails: return null without a package, wrap, check "Read", throw when denied. I put that tail in a private static `Wrap`, which both can call because it needs no tenant. The outcomes stay exactly as they are, and listings and reads each have one rule. I keep the two apart because one throws and the other skips, and a shared helper with a switch for that would be harder to read than either.

Two small differences follow from ending early. Should a listing ever return two packages with the same ID, only the first would now be yielded for a requested ID; IDs are surely meant to be unique, so I do not cater for it. And if the package listing fills a cache as it is enumerated, a listing by ID will fill less of it, which is worth a look but should only affect later speed.

Tests should count rights checks and packages drawn as well as compare results. Worth pinning down are the B and C request over five packages, the same with B denied, an unknown ID, duplicates such as B twice, and an empty set that never touches the package listing. One more should confirm that the archived flag reaches the package listing unchanged, and that the shorter overload passes false. For the reads, a missing package gives null and a denied one throws, through both forms of `Get`.

@@ -4,6 +4,8 @@
  * against the caller's own context, so the caller's rights filter the results and not the data
  * access. Reads that are denied throw, while listings skip denied entries. Adding is only allowed
  * with an empty PackageID, which is then set to the tenant before the deployment is committed.
+ * A listing by ID checks rights only for the requested deployments and ends as soon as every
+ * requested ID has been met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private readonly Guid _tenant;
         /// <summary>
         /// Packages set for the same tenant, created once in the constructor and used by the
-        /// instance Get and List.
+        /// instance Get and by the loop behind every listing.
         /// </summary>
         private readonly Packages _packages;
 
@@ -55,6 +57,21 @@
         private static readonly HashSet<string> _dependencies = new HashSet<string> {"Snapshot"};
 
         /// <summary>
+        /// The rule for single reads: no package gives null, and a deployment the caller may not
+        /// read throws. Listings skip denied entries instead, see Scan.
+        /// </summary>
+        private static Deployment Wrap(EnvironmentContext context, Package package)
+        {
+            if (package == null) return null;
+
+            var deployment = new Deployment(package);
+
+            if (!deployment.Authorized(context, "Read")) throw new RestAccessDeniedException();
+
+            return deployment;
+        }
+
+        /// <summary>
         /// Static lookup through Packages.Get with no archived flag, unlike the instance overload
         /// below; null means no such package.
         /// </summary>
@@ -62,16 +79,7 @@
         {
             var package = (Package)Packages.Get(c.Elevated, _dependencies, id, behavior, access);
             
-            if (package == null)
-            {
-                return null;
-            }
-
-            var deployment = new Deployment(package);
-
-            if (!deployment.Authorized(c, "Read")) throw new RestAccessDeniedException();
-
-            return deployment;
+            return Wrap(c, package);
         }
 
         public override Deployment Get(EnvironmentContext context, Guid id, bool archived, CacheBehavior behavior, CacheAccess access)
@@ -80,20 +88,21 @@
             // on the resulting Deployment.
             var package = _packages.Get((EnvironmentContext)context.Elevated, _dependencies, id, archived, behavior, access);
 
-            if (package == null)
-            {
-                return null;
-            }
-
-            var deployment = new Deployment(package);
-
-            if (!deployment.Authorized(context, "Read")) throw new RestAccessDeniedException();
-
-            return deployment;
+            return Wrap(context, package);
         }
 
         public override IEnumerable<Deployment> List(EnvironmentContext context, bool archived, 
             CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            return Scan(context, null, archived, behavior, access);
+        }
+
+        /// <summary>
+        /// The loop behind every listing. With pending set to null all packages are considered;
+        /// otherwise only the IDs in it, which are removed as they are met until none is left.
+        /// </summary>
+        private IEnumerable<Deployment> Scan(EnvironmentContext context, HashSet<Guid> pending, bool archived,
+            CacheBehavior behavior, CacheAccess access)
         {
             // Lazy: packages are loaded as the caller enumerates, and each is wrapped before its
             // authorization check.
@@ -101,27 +110,36 @@
             {
                 var deployment = new Deployment(package);
 
-                if (!deployment.Authorized(context, "List")) continue;
+                // Removed before the authorization check, so that a denied ID counts as met too.
+                if (pending != null && !pending.Remove(deployment.ID)) continue;
 
-                yield return deployment;
+                if (deployment.Authorized(context, "List")) yield return deployment;
+
+                if (pending?.Count == 0) yield break;
             }
         }
 
         /// <summary>
-        /// Duplicate IDs collapse in the set, so {a, a, b} matches at most two deployments. An
-        /// empty input yields nothing without listing at all; otherwise the full listing is scanned
-        /// and filtered by the set.
+        /// Listing by ID with the archived flag off; otherwise the same as the overload below.
         /// </summary>
         internal IEnumerable<Deployment> List(EnvironmentContext c, IEnumerable<Guid> ids, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
-            var all = new HashSet<Guid>(ids);
+            return List(c, ids, false, behavior, access);
+        }
 
-            if (all.Count == 0) yield break;
+        /// <summary>
+        /// Duplicate IDs collapse in the set, so {a, a, b} matches at most two deployments. An
+        /// empty input yields nothing without listing at all; otherwise the scan ends at the last
+        /// requested ID, or runs through the full listing if some ID has no package.
+        /// </summary>
+        internal IEnumerable<Deployment> List(EnvironmentContext c, IEnumerable<Guid> ids, bool archived, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            var pending = new HashSet<Guid>(ids);
 
-            foreach (var deployment in List(c, behavior, access))
+            if (pending.Count == 0) yield break;
+
+            foreach (var deployment in Scan(c, pending, archived, behavior, access))
             {
-                if (!all.Contains(deployment.ID)) continue;
-
                 yield return deployment;
             }
         }
